ScaleToPercent only gives a true per-hundred value when the maximum is a multiple of 100. For a scale that ends below 100, such as 20, it throws, and for a maximum such as 250 the result is too high. Please support scales of any non-zero length, so that a value equal to the maximum always comes out as 100. Results for maxima that are multiples of 100 must stay as they are; results for other maxima above 100 will change.

ScaleToPercent first computes num as maximum / 100 and then returns value / num. Both steps are integer divisions, so the first one throws away whatever part of the maximum does not fit into whole hundreds. The existing comment already admits the worst case: a maximum under 100 gives num 0, and the next division throws. The feature I want is support for those short scales, and the same lost remainder also distorts longer scales that are not multiples of 100.

Two inputs show it. With value 15 and maximum 20, num is 0, so value / num throws a DivideByZeroException. Multiplying first gives 1500, and 1500 / 20 is 75. With value 150 and maximum 250, num is 2 and the present result is 75, although 150 is only 60 percent of 250. The new calculation gives 15000 / 250, which is 60. For that same maximum, a value of 250 comes out as 125 today and becomes 100.

I could add a separate branch for maxima under 100 and leave the division by num for the rest. That would remove the exception, but 250 would still be treated as if it were 200, and the method would hold two formulas for one job. Multiplying by 100 before a single division covers both cases. I also prefer it to floating point, because the results must keep truncating exactly as they do now, and with integers that follows directly from the arithmetic.

Compatibility matters most for maxima that are multiples of 100. There, value * 100 / maximum and value / (maximum / 100) are the same fraction, and both truncate toward zero, so the results match. For example, 151 against 200 gives 75 either way. The branch for a maximum of exactly 100 keeps returning the value untouched. Callers that pass something like 150 or 250 will see lower numbers, which is the purpose of the change, but any thresholds they compare against still have to be checked.

The multiplication needs a wider type, since an int value above roughly 21 million would overflow when multiplied by 100. I therefore do it in long and convert back to int at the end. A very large value on a very short scale can still exceed int, so the conversion is checked and raises an OverflowException instead of wrapping to a meaningless number. A maximum of 0 describes no scale at all, and it keeps throwing a DivideByZeroException. The minimum parameter plays no part in the calculation today. I leave it that way, because subtracting it would shift results for every scale that starts above or below zero, and I say so in the comment.

The number 100 now serves as both the comparison and the multiplier, so I give it a named constant. The header comment only speaks of integer arithmetic, so it should also state which maxima are accepted. A test should pin 15 of 20 as 75, 150 of 250 as 60, 151 of 200 as 75, any value against 100 as itself, a value equal to its maximum as 100, and the exception for a maximum of 0.

@@ -2,7 +2,8 @@
  * Holds six shared portrait images, an edit form and a default form for each of players, persons
  * and trainers. The static constructor loads them once from resource paths through
  * ResourceFinder.p. ScaleToPercent rescales a value measured against a maximum to a per-hundred
- * value using integer arithmetic.
+ * value using integer arithmetic. The maximum can be any number except 0, so scales that end
+ * below 100 or between two multiples of 100 are supported too.
  */
 using System;
 using System.Windows.Data;
@@ -24,6 +25,9 @@
 
         private static BitmapImage trainerPortraitDefault;
 
+        // The value that ScaleToPercent returns for a value equal to its maximum.
+        private const int PercentScale = 100;
+
         public object[] ConvertBack(object a, Type[] b, object c, System.Globalization.CultureInfo d)
         {
             // This is a one-way binding; we don't need to implement ConvertBack.
@@ -42,14 +46,21 @@
             personPortraitDefault = (BitmapImage)ResourceFinder.p(AppResources.p(), "/FMRTE;component/Assets/Media/person_portrait_default.png");
         }
 
+        // Rescales value from a scale that ends at maximum to one that ends at PercentScale.
+        // Fractions are truncated toward zero: 15 of 20 gives 75, 150 of 250 gives 60 and
+        // 151 of 200 gives 75. The minimum is not taken into account.
+        // A maximum of 0 throws a DivideByZeroException.
         private int ScaleToPercent(int value, int minimum, int maximum)
         {
-            if (maximum != 100)
+            if (maximum != PercentScale)
             {
-                // Both steps use integer division: a maximum of 200 gives num 2, so a value of 150
-                // becomes 75. A maximum under 100 gives num 0, and the next division throws.
-                int num = maximum / 100;
-                return value / num;
+                // Multiply before dividing, so that no part of the maximum is lost. The product
+                // may not fit into an int, so it is computed as a long.
+                long scaled = (long)value * PercentScale / maximum;
+
+                // Only a huge value on a scale shorter than 100 can fail here; throwing is
+                // better than wrapping around to an unrelated number.
+                return checked((int)scaled);
             }
             return value;
         }
